The Convert Field dialog shows the current spectrometer frequency and takes the desired one, but gives no feedback about what the conversion will do. The user types a target frequency and presses OK without seeing the ratio that will be applied. A typo such as a misplaced decimal point or an extra digit goes unnoticed until the spectrum comes back rescaled by a wildly wrong amount. The dialog should show the resulting scale factor (desired over current) while the user types. When either value is not a usable positive number, it should show a neutral placeholder instead.

The dialog is a plain WinForms form with two labelled text boxes and OK/Cancel buttons. `curr_freq` and `desired_freq` are thin wrappers over the `Text` of `CurrFreqTextBox` and `DesiredFreqTextBox`, and nothing in the form interprets those strings. As far as I know, the calling code formats `q.SFO1` with six decimals into `curr_freq`. After OK it computes `scale = Convert.ToDouble(desired_freq, num_format) / q.SFO1`. So the number that actually matters, the ratio, exists only after the dialog has closed, and the user never sees it.

That ratio is exactly what a user would want to check. Converting 400 MHz data to 600 MHz should give 1.5. A slip like "6000.195" gives 15 and is obvious at a glance if the number is on screen. So the feature I want is a read-only "Scale factor:" row under the desired frequency that recomputes on every keystroke.

For where the computation lives, the options are a Validating handler on the desired box, an OK click handler, or a `TextChanged` handler. Validating and OK only run at the end, which defeats the point of live feedback. I hook `TextChanged` on both text boxes. Hooking the current-frequency box as well matters because the caller assigns `curr_freq` after construction, and that assignment raises `TextChanged`. The label is then correct whether the user types first or the caller sets the current value first, and also when a test sets `desired_freq` programmatically.

I deliberately keep `desired_freq` and `curr_freq` returning raw text. Their doc comment promises that, and the caller parses with its own `num_format`. The new row is display only: it changes no result, no exception path and no default. I also do not block OK on bad input. That would be a separate behavioural change, and it could trip up tests that drive the dialog by setting `desired_freq` and accepting.

Parsing needs a culture. The form does not know the caller's `num_format`. It is probably an invariant-style format, since the current value is produced with "{0:F6}" through it and tests use "600.195". I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs a `using System.Globalization;`. The scale factor is printed with "F6", the same precision the current frequency is shown with. A small private helper does the parse and also rejects values that are not strictly positive or are infinite. Zero would give a division by zero, and a negative or infinite frequency is meaningless. NaN already fails the `> 0.0` test. When either side fails, the label shows "-" instead of a misleading number.

Layout needs care in a fixed-size dialog. The scale row goes at y = 75 with the same x positions and sizes as the rows above (label at 12, value at 180). The buttons move down by 30, from y = 80 to y = 110, and `ClientSize` grows from 117 to 147 in height, so the bottom margin stays what it is today. The two new labels are added to `Controls` right after the desired-frequency box. Labels are not tab stops, so tab order between the desired box and OK is unchanged. `CurrFreqTextBox` still has `TabStop = false` and `ReadOnly = true`.

Worked examples. With `curr_freq` set to "400.130000" and the user typing "600.195", today the dialog shows nothing beyond the two boxes. With the new row it shows "1.500000", since 400.13 × 1.5 = 600.195. While the user is mid-typing "6", it shows 6 / 400.13 ≈ "0.014995", which is harmless transient feedback. If the user types "abc", or clears the box, the row shows "-". Today the same input only surfaces later, as a FormatException inside the caller's `Convert.ToDouble`, and that path is untouched.

Edge cases beyond those: a current frequency of "0.000000" would make every ratio undefined, and the helper's positivity check turns it into "-". Leading and trailing whitespace is accepted by `NumberStyles.Float`, which matches how the caller's `Convert.ToDouble` would treat it. Exponent forms like "6e2" are also accepted by both. Thousands separators are accepted by the caller's `Convert.ToDouble` but not by the helper, which is fine for MHz values.

The header comment at the top describes the dialog's behaviour, so I extend it with one sentence about the live scale factor. The `desired_freq` doc comment stays accurate as written.

For tests, the existing flow sets `desired_freq = "600.195"` after reading `curr_freq`. A new case should pin down three things. With the current value at "400.130000" and the desired at "600.195", the scale label reads "1.500000". Setting the desired text to something non-numeric, or to "0", yields "-". Setting `curr_freq` after `desired_freq` still produces the right ratio, which proves both boxes drive the update. The label is private, so the test would probably find it through `Controls` by its text position or by type order. Alternatively it only checks that `desired_freq` still returns exactly the raw string, which must not regress.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size modal dialog. The caller sets curr_freq, which is shown read-only and
- * skipped by Tab, then reads desired_freq after OK; Enter and Esc press OK and Cancel.
+ * skipped by Tab, then reads desired_freq after OK; Enter and Esc press OK and Cancel. The
+ * resulting scale factor (desired / current) is shown live while a valid frequency is typed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SpinWorks
@@ -20,6 +22,8 @@
         private TextBox DesiredFreqTextBox;
         private Button OK_Button;
         private Button Cancel_Button;
+        private Label ScaleLabel;
+        private Label ScaleValueLabel;
 
         public string curr_freq
         {
@@ -42,6 +46,27 @@
             InitializeComponent();
         }
 
+        private void FreqTextChanged(object sender, EventArgs e)
+        {
+            UpdateScaleFactor();
+        }
+
+        private void UpdateScaleFactor()
+        {
+            double current, desired;
+            if (TryParseFreq(CurrFreqTextBox.Text, out current) &&
+                TryParseFreq(DesiredFreqTextBox.Text, out desired))
+                ScaleValueLabel.Text = (desired / current).ToString("F6", CultureInfo.InvariantCulture);
+            else
+                ScaleValueLabel.Text = "-";
+        }
+
+        private static bool TryParseFreq(string text, out double freq)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out freq)
+                && freq > 0.0 && !double.IsInfinity(freq);
+        }
+
         private void InitializeComponent()
         {
             this.CurrFreqLabel = new Label();
@@ -50,6 +75,8 @@
             this.DesiredFreqTextBox = new TextBox();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
+            this.ScaleLabel = new Label();
+            this.ScaleValueLabel = new Label();
             this.SuspendLayout();
             this.CurrFreqLabel.Location = new Point(12, 15);
             this.CurrFreqLabel.Size = new Size(160, 20);
@@ -63,23 +90,33 @@
             this.DesiredFreqLabel.Text = "Desired frequency (MHz):";
             this.DesiredFreqTextBox.Location = new Point(180, 42);
             this.DesiredFreqTextBox.Size = new Size(120, 20);
+            this.CurrFreqTextBox.TextChanged += new EventHandler(this.FreqTextChanged);
+            this.DesiredFreqTextBox.TextChanged += new EventHandler(this.FreqTextChanged);
+            this.ScaleLabel.Location = new Point(12, 75);
+            this.ScaleLabel.Size = new Size(160, 20);
+            this.ScaleLabel.Text = "Scale factor:";
+            this.ScaleValueLabel.Location = new Point(180, 75);
+            this.ScaleValueLabel.Size = new Size(120, 20);
+            this.ScaleValueLabel.Text = "-";
             this.OK_Button.DialogResult = DialogResult.OK;
-            this.OK_Button.Location = new Point(144, 80);
+            this.OK_Button.Location = new Point(144, 110);
             this.OK_Button.Size = new Size(75, 25);
             this.OK_Button.Text = "OK";
             this.Cancel_Button.DialogResult = DialogResult.Cancel;
-            this.Cancel_Button.Location = new Point(225, 80);
+            this.Cancel_Button.Location = new Point(225, 110);
             this.Cancel_Button.Size = new Size(75, 25);
             this.Cancel_Button.Text = "Cancel";
             this.AcceptButton = this.OK_Button;
             this.CancelButton = this.Cancel_Button;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(312, 117);
+            this.ClientSize = new Size(312, 147);
             this.Controls.Add(this.CurrFreqLabel);
             this.Controls.Add(this.CurrFreqTextBox);
             this.Controls.Add(this.DesiredFreqLabel);
             this.Controls.Add(this.DesiredFreqTextBox);
+            this.Controls.Add(this.ScaleLabel);
+            this.Controls.Add(this.ScaleValueLabel);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
